The tests on fraction collection times, delays and offsets each check their arithmetic at one input only. A delay of 12 s, a delay volume of 200 µl, an offset of 500 µl and a range from minute 1 to minute 5 are the only values tried, so a result that is fixed, rounded too early or scaled wrongly could still pass. Run each of these tests with a second, clearly different set of values as well, including times that are not whole minutes. Every value checked today must stay checked.

What these four tests have in common is that a number goes in and a worked-out or reformatted number comes out, and each of them tries exactly one number. The collection range runs from 1 to 5 with a period of 0.5, the delay time is 12, the delay volume is 200 and the offset volume is 500. One point shows that the path works, but it says little about how the result depends on the input.

The offset test shows this best. At a pump flow of 1.0, which the test asserts just before, 500 µl must give 30. Code that returned 30 for any volume would satisfy that assertion. With 250 µl as a second input the expected result is 15, so the answer has to follow the volume. I pick exactly half of 500 because the comparison is an exact one, and halving should not bring in a new rounding error if the calculation is a plain product and quotient, as it probably is.

The delay test has a subtler gap. The stop lies at 10.270 because 12 s of delay, 1.2 s for the needle and 3 s of safety come to 16.2 s, or 0.27 min, after the run's 10 min. With one input I cannot tell a fixed extra of 4.2 s from an extra that grows with the delay, since 35 percent of 12 s is 4.2 s too. With 30 s the two part: the fixed extra gives 34.2 s and a stop at 10.570, while the growing one would give 40.5 s and 10.675.

I keep that second delay short enough for the stop to stay before the manual tube change at 11.000. The assertion compares the PostRun steps as an ordered list, and its subject is the stop that is found ahead of a later step. A delay of 60 s would put the stop at 11.070, behind the tube change, and raise the separate question of how the steps are then ordered. That could be worth a test of its own, but it would blur this one, so I leave it out.

For the delay volume, 200 µl at 1 ml/min take 12 s and the text box must read 12.000. The second input is 350 µl, which must be written as 350.0 µl in the device command and shown as 21.000. The two assertions cover different things, the stored volume and the derived time, and both now move with the input. The pump device assertion before them does not depend on the volume and stays as it is.

The time range test is less about arithmetic than about carrying typed values faithfully into the steps. Start and stop are whole minutes today, so a start cut down to full minutes would go unnoticed, and a period of 0.5 cannot reveal a value rounded to one decimal and then padded to 0.50. A range from 2.5 to 8 with a period of 1.25 closes both gaps: the steps have to sit at 2.500 and 8.000, and the period has to read 1.25 min. Both times lie inside the 10 min run.

I turn the tests into xunit theories with inline data instead of copying each one. The set-up is the same for every value, from entering the pages to choosing the pump, and a second copy of it would hide the only thing that differs. A loop inside a fact would also work, but it would stop at the first failing value and would not say in the test's name which one it was. With a theory, each row is run and reported separately, and each gets its own editor because the using block sits inside the test body.

The expected texts are passed in as strings next to the typed ones, not computed in the test. If the test formatted 2.5 into 2.500 itself, it would repeat the logic it is meant to check and would also depend on the culture it runs under. For the offset I use int parameters, because the present calls pass the integer literals 500 and 30, and an int variable converts in the same way, whatever floating-point type the logic takes and returns.

Three comments need attention, since they state the figures of a single case. The one on the delay begins with 12 s and the one on the volume says that 200 µl take 12 s; with more than one row these would be true for only some runs. I word them as the rule behind the numbers, so a reader can check any row by hand. The offset comment gets the same treatment.

The first row of every theory holds precisely today's values, so nothing that is pinned now is loosened, and the method names stay. What a person running the suite notices is that these four tests are reported as two cases each, with their arguments. The new expected values follow from the same flow, needle and safety figures as the old ones, so if a second row fails, the calculation deserves the first look. The one assumption I still have to check by running them is that the pages accept the new inputs without a range limit, which they probably do.

@@ -13,29 +13,33 @@
         private const int General = 0, Collecting = 1, PeakDetection = 2;
 
         /// <summary>Collection by time in a range of the run (with flush) gives the steps at the range's start and stop.</summary>
-        [Fact]
-        public void GeneralPageWritesTheModeAndTimeFrame()
+        [Theory]
+        [InlineData("0.5", "1", "5", "0.50", "1.000", "5.000")]
+        [InlineData("1.25", "2.5", "8", "1.25", "2.500", "8.000")]
+        public void GeneralPageWritesTheModeAndTimeFrame(string period, string start, string stop, string periodInStep, string startInStep, string stopInStep)
         {
             using (var editor = new Editor())
             {
                 editor.Enter(General);
                 editor.Click(General, "m_RadioButtonFractionCollectionModeByTime");
-                editor.Type(General, "m_TextBoxCollectPeriod", "0.5");
-                editor.Cell(General, "m_RunTimeRangeGridControl", 0, 0, "1");
-                editor.Cell(General, "m_RunTimeRangeGridControl", 0, 1, "5");
+                editor.Type(General, "m_TextBoxCollectPeriod", period);
+                editor.Cell(General, "m_RunTimeRangeGridControl", 0, 0, start);
+                editor.Cell(General, "m_RunTimeRangeGridControl", 0, 1, stop);
                 editor.Cell(General, "m_RunTimeRangeGridControl", 0, 2, true);
                 var steps = editor.Steps();
-                Assert.Contains("TimeProgram 1.000 FC.CollectFractions = 3", steps);
-                Assert.Contains("TimeProgram 1.000 FC.CollectPeriod = 0.50 min", steps);
-                Assert.Contains("TimeProgram 1.000 FC.FlushOn = 1", steps);
-                Assert.Contains("TimeProgram 5.000 FC.CollectFractions = 0", steps);
-                Assert.Contains("TimeProgram 5.000 FC.FlushOn = 0", steps);
+                Assert.Contains("TimeProgram " + startInStep + " FC.CollectFractions = 3", steps);
+                Assert.Contains("TimeProgram " + startInStep + " FC.CollectPeriod = " + periodInStep + " min", steps);
+                Assert.Contains("TimeProgram " + startInStep + " FC.FlushOn = 1", steps);
+                Assert.Contains("TimeProgram " + stopInStep + " FC.CollectFractions = 0", steps);
+                Assert.Contains("TimeProgram " + stopInStep + " FC.FlushOn = 0", steps);
             }
         }
 
         /// <summary>A delay typed on the collecting page moves the PostRun stop of collection (the step found before a later PostRun step).</summary>
-        [Fact]
-        public void ADelayMovesThePostRunStopOfCollection()
+        [Theory]
+        [InlineData("12", "10.270")]
+        [InlineData("30", "10.570")]
+        public void ADelayMovesThePostRunStopOfCollection(string delayTime, string stopInStep)
         {
             using (var editor = new Editor())
             {
@@ -46,15 +50,17 @@
                 editor.Method.PutStep(new SymbolStep(editor.Method.SymbolTable.Child("FC.ManualTubeChange")), SeparationMethodStage.PostRun, 11);
                 editor.Enter(Collecting);
                 editor.Find<ComboBox>(Collecting, "m_comboBoxPumpDevice").SelectedItem = "Pump";
-                editor.Type(Collecting, "m_TextBoxDelayTime", "12");
-                // 12 s delay, 1.2 s for the 20 µl needle at 1 ml/min and 3 s safety after the run's 10 min.
-                Assert.Equal(new[] { "PostRun 10.270 FC.CollectFractions = 0", "PostRun 11.000 FC.ManualTubeChange" }, editor.Steps().Where(s => s.StartsWith("PostRun")));
+                editor.Type(Collecting, "m_TextBoxDelayTime", delayTime);
+                // The delay in s, 1.2 s for the 20 µl needle at 1 ml/min and 3 s safety after the run's 10 min.
+                Assert.Equal(new[] { "PostRun " + stopInStep + " FC.CollectFractions = 0", "PostRun 11.000 FC.ManualTubeChange" }, editor.Steps().Where(s => s.StartsWith("PostRun")));
             }
         }
 
         /// <summary>A delay volume is turned into the delay time through the selected pump's flow.</summary>
-        [Fact]
-        public void CollectingPageWorksOutTheDelayTimeFromThePumpFlow()
+        [Theory]
+        [InlineData("200", "200.0", "12.000")]
+        [InlineData("350", "350.0", "21.000")]
+        public void CollectingPageWorksOutTheDelayTimeFromThePumpFlow(string delayVolume, string volumeInStep, string delayTime)
         {
             using (var editor = new Editor())
             {
@@ -63,11 +69,11 @@
                 editor.Enter(Collecting);
                 editor.Find<ComboBox>(Collecting, "m_comboBoxPumpDevice").SelectedItem = "Pump";
                 editor.Click(Collecting, "m_RadioButtonDelayVolume");
-                editor.Type(Collecting, "m_TextBoxDelayVolume", "200");
+                editor.Type(Collecting, "m_TextBoxDelayVolume", delayVolume);
                 Assert.Contains("DeviceCommands 0.000 FC.PumpDevice = Pump", editor.Steps());
-                Assert.Contains("DeviceCommands 0.000 FC.DelayVolume = 200.0 µl", editor.Steps());
-                // 200 µl at 1 ml/min take 12 s.
-                Assert.Equal("12.000", editor.Find<TextBox>(Collecting, "m_TextBoxDelayTimeSimulation").Text);
+                Assert.Contains("DeviceCommands 0.000 FC.DelayVolume = " + volumeInStep + " µl", editor.Steps());
+                // Each 50 µl at 1 ml/min take 3 s.
+                Assert.Equal(delayTime, editor.Find<TextBox>(Collecting, "m_TextBoxDelayTimeSimulation").Text);
             }
         }
 
@@ -89,8 +95,10 @@
         }
 
         /// <summary>The logic, as the pages join it, reads the selected pump's flow and works out offsets and run times.</summary>
-        [Fact]
-        public void LogicWorksOnThePagesMethod()
+        [Theory]
+        [InlineData(500, 30)]
+        [InlineData(250, 15)]
+        public void LogicWorksOnThePagesMethod(int offsetVolume, int offsetTime)
         {
             using (var editor = new Editor())
             {
@@ -102,9 +110,9 @@
                 var logic = page.Logic;
                 Assert.Equal(1.0, logic.GetPumpDeviceFlow());
                 var channel = logic.GetDetectionChannelSymbols()[0];
-                logic.SetNumericPropertyValue(channel.Child("OffsetVolume"), SeparationMethodStage.DeviceCommands, MethodTime.Initial, 500);
-                // 500 µl at 1 ml/min: 30 s.
-                Assert.Equal(30, logic.CalculateOffsetTime(channel));
+                logic.SetNumericPropertyValue(channel.Child("OffsetVolume"), SeparationMethodStage.DeviceCommands, MethodTime.Initial, offsetVolume);
+                // Each 50 µl at 1 ml/min: 3 s.
+                Assert.Equal(offsetTime, logic.CalculateOffsetTime(channel));
                 Assert.Equal(MethodTime.Zero, logic.GetStartRunTime());
                 Assert.Equal(MethodTime.FromMinutes(10), logic.GetStopRunTime());
             }
